An icon stored for an item can hold the same picture in several sizes, but loading it always yields the platform's default choice, so small buttons and large tiles get a rescaled image. Callers should be able to ask for a particular size; existing icon lookups must behave as before.

FindIcon takes a name and a scope, and ends by handing the part stream to the Icon constructor that takes only a stream. That constructor picks one image out of the icon data according to the system's default icon size, and the caller has no say in it. The stream is disposed before the icon reaches the caller, so the moment of loading is the natural place to express a size.

I want a second form of FindIcon that also accepts a Size and passes it to the Icon constructor that takes a stream and a size. The framework already does the matching, so reading the icon directory here would only duplicate it. Resizing the result afterwards is worse, because it scales a picture that was already the wrong one. The two-argument form has to stay, since StoreReader calls FindIcon with a name and a scope. It can forward an empty size, which keeps the name check and the part lookup in one place.

Take an icon holding 16x16, 32x32 and 48x48 images on a system whose default icon size is 32x32. Today the lookup gives the 32x32 image whatever the caller needs. With the size form, 16 by 16 gives the 16x16 image, while the two-argument call still gives the 32x32 one. An empty size, 0 by 0, goes through the same stream-only constructor as now, so existing calls cannot drift. A size the icon lacks is left to the platform's own matching, so a caller should treat the size as a request and not a guarantee.

An absent part should give null in both forms, and an empty name should still raise ArgumentNullException. A test should store a multi-size icon, ask for two different sizes and check the width of each result, then check that the two-argument form agrees with an explicit empty size. It is worth confirming that the test icon still holds all its images once stored, which is probably so when it was loaded from a complete icon file.

@@ -190,6 +190,15 @@
 
 		public SD.Icon FindIcon(String strName, PersistentScopeSelection Scope)
 		{
+			// An empty size leaves the choice of image to the system's default icon size.
+			return this.FindIcon(strName, Scope, SD.Size.Empty);
+		}
+
+		// A stored icon can hold the same picture in several sizes. Size asks for one of them; when
+		// the icon has no image of that size, the platform picks the one it considers the best
+		// match.
+		public SD.Icon FindIcon(String strName, PersistentScopeSelection Scope, SD.Size Size)
+		{
 			if (String.IsNullOrEmpty(strName))
 				throw new ArgumentNullException("strName");
 
@@ -202,7 +211,12 @@
 			{
 				// Icon reads the data in its constructor, so the part stream can be closed
 				// afterwards.
-				return new SD.Icon(s);
+				if (Size.IsEmpty)
+					return new SD.Icon(s);
+
+				// The size must be given here, because the image is selected while the icon is
+				// loaded.
+				return new SD.Icon(s, Size);
 			}
 		}
 
